The client storage tests can leave their marked rows in the database. Some rows are written before the clean-up is guaranteed to run, and several clean-ups only know one id. A stray "Rodzaj testowy" row then makes the client kind test fail on every later run.

Whatever step fails, each test should remove every row it marked, including the deed test's archived client. The other four should also cope with rows left by a broken-off run. Surplus or undeleted rows must still fail the legacy, kind and archive tests, not be swept away unseen.

The header comment promises that each test inserts marked rows and removes them in finally. In four of the tests that promise has a hole at the front. The live list test runs DataBaseEx.Query(lista.Save(last)) and then last.Save() before try is entered. The archived list test does the same with k.Save(last), the legacy test with k.IdKlienta = k.Save(last), and the kind test inserts its row and even looks up the generated id before try. Anything that throws in those stretches skips the finally block entirely.

The counters make this worse in the first three. The rows take ids from the counters object, and last.Save() stores the advanced counters afterwards. If last.Save() throws, the row is already in the table but the stored counter has probably not moved, so the next run is likely to be handed the same id again. The stray row is then both a leftover and a possible key collision.

The second hole is at the back. The legacy test deletes by id_klienta and the kind test deletes by id_rodzaju, each with the single id it remembers. That is enough only when the code under test behaves. These two tests exist to catch a second save that inserts instead of updating, and in exactly that case there is a second row under an id the clean-up does not know.

The kind test shows the lasting damage best. Suppose a run is killed after its insert, leaving a row with id 7 named 'Rodzaj testowy'. The next run inserts id 8 under the same name and asks for the id by name, which can answer 7 or 8. If it gets 7, it renames 7, then counts rows still named 'Rodzaj testowy' and finds 1 where it expects "0". The finally block deletes 7 and leaves 8. If it gets 8, the roles swap and 7 stays. Either way one stray row survives, so the run after that fails in the same way, and it goes on until somebody cleans the table by hand.

With the new lines the same starting point heals itself. The sweep removes id 7 before anything is inserted, the insert creates id 8, the lookup can only answer 8, the rename leaves no row under the old name, and the count is "0" as expected. The sweep in finally then removes the row under either of its two names, so nothing carries over.

So I want the clean-up to go by the mark and not by the id. The mark is known before the test writes anything, it stays valid when an id was never returned, and it covers every row the test could have produced. For the legacy and kind tests the mark has to include both names, because the row may be caught before or after its rename. An IN list with the two names does that in one statement.

I considered only moving try upwards and keeping the deletes by id. That fails in the legacy test, because k.IdKlienta is assigned from the return value of the very call that might throw, so the finally block would run with whatever id the object starts with. In the kind test the variable id would need a dummy value declared outside try. Both would look safer than they are, and neither would reach a second row.

I also considered one shared sweep run from the constructor and from Dispose. It would be shorter, but it moves each test's clean-up away from the data it belongs to, and the file's stated convention is clean-up in finally. Keeping a local constant sprzatanie next to each try lets the same statement run before the test and after it without being written twice, and the reader sees the mark beside the insert.

The live list test already deletes by name, so it recovers after one bad run: a leftover makes z.Count 2 instead of 1, the assertion fails, and the finally block removes both rows. One false failure is still one too many. Sweeping first means that leftover is gone before the list is saved, and with the save inside try a throwing last.Save() no longer leaves a row behind.

A sweep by mark carries a danger of its own: it can hide the fault a test should report. In the archived list test the finally block is where k.Delete() is run, and if I simply replaced it, that call would lose its only use in the test. If I kept it beside a sweep, a Delete that removes nothing would go unnoticed. I therefore run k.Delete() at the end of the test body and check that no row with the mark remains, and leave finally to the sweep alone.

The same reasoning applies to the legacy test. Today it compares the returned id and reads the surname under that id. A save that updated the row and also inserted another would satisfy both assertions, despite the test's name. Since the sweep would now quietly remove the extra row, I count the rows under both names before it runs and expect "1". With a surplus row the count is "2" and the test fails, where the present assertions pass and leave that row in Klient_archiwum. For the kind test I add the matching count for the new name, beside the existing check on the old one.

The deed index test is a little different. Its writing already happens inside try, but the finally block only calls Baza.Usun with the deed's id, and nothing there says what becomes of the archived client. Baza.Usun may or may not take the client along; that still has to be checked. Deleting the client by its address and tax number is harmless if the row is already gone. I keep the deed's removal first, because the binding probably refers to the client, and put the client's delete in an inner finally so that a throwing Baza.Usun does not skip it.

I do not add an opening sweep to that test. Clearing a leftover client would not clear a leftover deed, whose id is unknown to a new run, and removing one without the other could leave a binding pointing nowhere. The header comment should say this plainly: the rows go in finally by their mark, and all tests but the deed index one also clear the mark before they start.

What has to hold afterwards is simple to state. With an empty database each test passes as before and leaves none of its marked client rows. With a 'Rodzaj testowy' row planted beforehand, the kind test should pass and the planted row should be gone. The existing assertions keep their values and order, and the added counts use the same Baza.Jeden comparison with a string that the kind test already relies on. The sweeps use fixed test names only, so they touch nothing beyond rows carrying those marks.

@@ -1,7 +1,9 @@
 /*
  * Covers client storage in the live Klient table and in Klient_archiwum. It tests the list and
  * archived list classes, the older ClientData and LastIdData API, client kinds, and the day index
- * that joins deeds to archived clients. Each test inserts marked rows and removes them in finally.
+ * that joins deeds to archived clients. Each test inserts marked rows inside try and removes them
+ * in finally by their mark, so a failure at any step leaves none of them behind. All tests but the
+ * deed index one also clear their mark before they start, in case an earlier run was broken off.
  * Dispose fails the test if Komunikaty collected any title.
  */
 using System;
@@ -30,12 +32,16 @@
 			ListaKlientow lista = new ListaKlientow();
 			lista.Add(k);
 			OstatnieId last = new OstatnieId();
-			// The list is saved as one batch whose ids come from the OstatnieId counters.
-			// last.Save() then stores the advanced counters.
-			DataBaseEx.Query(lista.Save(last));
-			last.Save();
+			const string sprzatanie = "DELETE FROM Klient WHERE nazwa='Urząd Skarbowy Testowy'";
+			// A row left by a broken-off run would be counted below.
+			DataBaseEx.Query(sprzatanie);
 			try
 			{
+				// The list is saved as one batch whose ids come from the OstatnieId counters.
+				// last.Save() then stores the advanced counters.
+				DataBaseEx.Query(lista.Save(last));
+				last.Save();
+
 				ListaKlientow z = ListaKlientow.Create(DataBaseEx.Query("SELECT * FROM Klient WHERE nazwa='Urząd Skarbowy Testowy'"));
 
 				Assert.Equal(1, z.Count);
@@ -43,7 +49,7 @@
 			}
 			finally
 			{
-				DataBaseEx.Query("DELETE FROM Klient WHERE nazwa='Urząd Skarbowy Testowy'");
+				DataBaseEx.Query(sprzatanie);
 			}
 		}
 
@@ -54,10 +60,13 @@
 			k.Nazwisko = "ARCHIWALNY-TEST";
 			k.Opis = "zam. Łódź";
 			OstatnieId last = new OstatnieId();
-			DataBaseEx.Query(k.Save(last));
-			last.Save();
+			const string sprzatanie = "DELETE FROM Klient_archiwum WHERE nazwisko='ARCHIWALNY-TEST'";
+			DataBaseEx.Query(sprzatanie);
 			try
 			{
+				DataBaseEx.Query(k.Save(last));
+				last.Save();
+
 				string opis = null;
 				// The whole archive list is scanned and matched by id, so the check covers how the
 				// list itself reads Opis.
@@ -65,10 +74,15 @@
 					if (a.IdKlienta == k.IdKlienta) opis = a.Opis;
 
 				Assert.Equal("zam. Łódź", opis);
+
+				// Delete is checked here, because the sweep in finally would hide a Delete that
+				// removes nothing.
+				DataBaseEx.Query(k.Delete());
+				Assert.Equal("0", Baza.Jeden("SELECT COUNT(*) FROM Klient_archiwum WHERE nazwisko='ARCHIWALNY-TEST'"));
 			}
 			finally
 			{
-				DataBaseEx.Query(k.Delete());
+				DataBaseEx.Query(sprzatanie);
 			}
 		}
 
@@ -79,31 +93,42 @@
 			k.Nazwisko = "LEGACY-TEST";
 			LastIdData last = new LastIdData();
 			last.Load();
-			// LastIdData is loaded before the first save, which returns the new id. A later save
-			// with null counters must return that same id and update the row rather than insert
-			// another.
-			k.IdKlienta = k.Save(last);
-			last.Save();
+			// Both names are swept, because the row may be left from before or after its renaming,
+			// and a wrongly inserted second row has an id this test does not know.
+			const string sprzatanie = "DELETE FROM Klient_archiwum WHERE nazwisko IN ('LEGACY-TEST', 'LEGACY-TEST2')";
+			DataBaseEx.Query(sprzatanie);
 			try
 			{
+				// LastIdData is loaded before the first save, which returns the new id. A later save
+				// with null counters must return that same id and update the row rather than insert
+				// another.
+				k.IdKlienta = k.Save(last);
+				last.Save();
+
 				k.Nazwisko = "LEGACY-TEST2";
 				Assert.Equal(k.IdKlienta, k.Save(null));
 				Assert.Equal("LEGACY-TEST2", Baza.Jeden("SELECT nazwisko FROM Klient_archiwum WHERE id_klienta=" + k.IdKlienta));
+				// A surplus row must fail the test here, before the sweep removes it.
+				Assert.Equal("1", Baza.Jeden("SELECT COUNT(*) FROM Klient_archiwum WHERE nazwisko IN ('LEGACY-TEST', 'LEGACY-TEST2')"));
 			}
 			finally
 			{
-				DataBaseEx.Query("DELETE FROM Klient_archiwum WHERE id_klienta=" + k.IdKlienta);
+				DataBaseEx.Query(sprzatanie);
 			}
 		}
 
 		[Fact]
 		public void ClientKindIsInsertedThenRenamed()
 		{
-			// Id 0 makes Save insert a new kind, whose generated id is then read back by name.
-			DataBaseEx.Query(new RodzajKlienta(0, "Rodzaj testowy").Save());
-			long id = Convert.ToInt64(Baza.Jeden("SELECT id_rodzaju FROM rodzaj_klienta WHERE nazwa='Rodzaj testowy'"));
+			const string sprzatanie = "DELETE FROM rodzaj_klienta WHERE nazwa IN ('Rodzaj testowy', 'Rodzaj testowy 2')";
+			// The id is looked up by name below, so no older row may carry that name.
+			DataBaseEx.Query(sprzatanie);
 			try
 			{
+				// Id 0 makes Save insert a new kind, whose generated id is then read back by name.
+				DataBaseEx.Query(new RodzajKlienta(0, "Rodzaj testowy").Save());
+				long id = Convert.ToInt64(Baza.Jeden("SELECT id_rodzaju FROM rodzaj_klienta WHERE nazwa='Rodzaj testowy'"));
+
 				RodzajKlienta r = RodzajKlienta.Create(id);
 				r.Nazwa = "Rodzaj testowy 2";
 				DataBaseEx.Query(r.Save());
@@ -112,10 +137,12 @@
 				// No row may keep the old name, which shows the second Save updated the row
 				// instead of inserting one.
 				Assert.Equal("0", Baza.Jeden("SELECT COUNT(*) FROM rodzaj_klienta WHERE nazwa='Rodzaj testowy'"));
+				// A surplus row under the new name must fail the test before the sweep removes it.
+				Assert.Equal("1", Baza.Jeden("SELECT COUNT(*) FROM rodzaj_klienta WHERE nazwa='Rodzaj testowy 2'"));
 			}
 			finally
 			{
-				DataBaseEx.Query("DELETE FROM rodzaj_klienta WHERE id_rodzaju=" + id);
+				DataBaseEx.Query(sprzatanie);
 			}
 		}
 
@@ -152,7 +179,16 @@
 			}
 			finally
 			{
-				Baza.Usun(c.Dane.IdCzynnosci);
+				// The deed goes first, because its binding refers to the client. The client is then
+				// removed by the address and nip this test gives it, even if removing the deed fails.
+				try
+				{
+					Baza.Usun(c.Dane.IdCzynnosci);
+				}
+				finally
+				{
+					DataBaseEx.Query("DELETE FROM Klient_archiwum WHERE adres='Łódź, Długa 1' AND nip='7251234567'");
+				}
 			}
 		}
 	}
